Recent private-chat partners can be recorded but there is no way to take a single one out. Let calling code drop one player from the recent list so that the player also stays gone after a restart, without losing the other partners or the ability to look up that player's name.

The class mirrors the recent partners to PlayerPrefs as ChatPrivateTemp_N keys, and the header names only PushMsgName and LoadFromDisk as the ways its data changes. ChatSystem loads the list and pushes senders and recipients into it, but nothing there offers removal of a single partner. A caller could reach into the list and remove an entry itself, but that would leave the stored keys untouched, so the operation belongs in this class.

The catch is in saveToDisk. Its loop writes one key per entry in m_List, which is enough while the list grows or keeps its length, but a shorter list never touches the last old key. Take partners 12, 15 and 18 under keys 0, 1 and 2. If I removed 15 and only called saveToDisk, keys 0 and 1 would hold 12 and 18, and key 2 would still hold 18, so a later load would probably show 18 twice. Removing the only partner would write no key at all and leave the old one in place.

So RemoveMsgName calls DeleteAll before saveToDisk, and the stored keys are rebuilt from what remains: 12 and 18 under keys 0 and 1, with no key 2. I could make saveToDisk clear everything past the end of the list instead, but that would also affect each push, and a push made before the list is loaded could then wipe stored partners. Keeping the clearing inside the removal avoids that risk.

An id that is not in the list returns false and writes nothing, which also makes a call on an empty list harmless. The loop runs through the whole list, so duplicates of the same id all go. The name map keeps its entry, because an open conversation may still ask getName for that player. A test should pin down removal from the middle, removal of the only entry, an unknown id, and the name lookup afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short list of recent private-chat partners, newest at the end, and mirrors it to
  * PlayerPrefs as ChatPrivateTemp_N keys that each hold "id-name". It also keeps an id-to-name map
- * for lookups. PushMsgName updates both, and LoadFromDisk rebuilds the list from the stored keys.
+ * for lookups. PushMsgName updates both, RemoveMsgName takes one partner out of the list and the
+ * stored keys, and LoadFromDisk rebuilds the list from the stored keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
 	
 	
 	
+	/// <summary>
+	/// Drops one partner from the recent list and from PlayerPrefs. Returns false, and writes
+	/// nothing, when the id is not in the list. The id-to-name map keeps its entry for getName.
+	/// </summary>
+	public bool RemoveMsgName(int playerID){
+		bool removed = false;
+		for(int i = m_List.Count - 1;i >= 0;i --){
+			if(m_List[i].m_PlayerID == playerID){
+				m_List.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if(removed){
+			// saveToDisk never clears keys past the end of a shorter list, so start from none.
+			DeleteAll();
+			saveToDisk();
+		}
+		return removed;
+	}
+	
 	private void saveToDisk(){
 		for(int i = 0;i < m_List.Count;i ++){
 			PlayerPrefs.SetString("ChatPrivateTemp_" + i.ToString(), m_List[i].m_PlayerID.ToString()+ "-" + m_List[i].m_PlayerName);
